When a parsed sequence carries a tagged element whose tag is neither 0 nor 1, that element is taken for the tag 1 part. It can replace the real tag 1 part, it is read as the wrong type, and rebuilding the sequence writes it out under tag 1. Elements with other tags should be kept as they were read, callers should be able to get at them, and a rebuilt sequence should contain them with their own tags, after the tag 0 and tag 1 parts. Input that only uses tags 0 and 1 must behave as it does today.

The constructor loops over every element after the first, turns each one into an Asn1TaggedObject and decides where it goes by comparing taggedObject.Size() with 0. A value of 0 fills contextZero, and the else branch sends everything else to contextOne. The class therefore knows two tags, but the test only recognises one of them. An element with tag 2, 3 or 7 is treated exactly as if it had tag 1.

That does harm in three ways. A later element with an unknown tag overwrites a genuine contextOne, because the assignment simply runs again. If there is no genuine tag 1 element, contextOne still becomes non-null, so a caller believes the part is present. Finally, GetContent passes contextOne to AddOptional with the literal tag number 1, so the foreign element leaves the object under a tag it never had.

Take an input with the required sequence, then [0] A, [1] B and [2] C, where A, B and C are sequences. Under the present lines the loop sets contextZero to A, sets contextOne to B, and then sets contextOne again to C. GetContent returns the required sequence, [0] A and [1] C, so B is gone and C is mislabelled. With the new switch, contextOne stays B and the [2] element goes into otherElements. GetContent then returns the required sequence, [0] A, [1] B and [2] C.

A second input is the required sequence followed only by [2] C. Today contextOne holds C, and GetContent yields the required sequence and [1] C. After the change contextOne stays null, ToOtherArray returns an array of length 1, and GetContent yields the required sequence and [2] C. ToContextOneArray probably fails on such input today, or gives meaningless items, since it reads the contents of C as a type they were never meant to be.

I consider two other ways to handle an unknown tag. Throwing an exception from the constructor would stop the mislabelling, but it would refuse input that is accepted today and would still give callers no access to the element. Ignoring the element silently would protect contextOne, but a sequence that is parsed and rebuilt would then lose data without any sign of it. Keeping the element is the only choice that lets the wrapper hand back what it was given, so I choose that.

I store the Asn1TaggedObject itself and do not unwrap it. For the two known slots, EncodableSequence.FromParser is called with true, which assumes that the tagged content is a sequence. Nothing justifies that assumption for a tag this class does not know, because the content could just as well be an integer or a string. Keeping the tagged object avoids the question, and it also keeps the tag number together with the content. One consequence is that an unknown element whose content is not a sequence, which FromParser probably rejects today, is now accepted.

The same storage decides how the elements are written. AddOptional wraps its argument in a new ByteValueEntry with a tag number, which is right for contextZero and contextOne because they are held without their tags. Running a kept element through it would put a second tag around the first. A separate AddOthers therefore passes each element to items.AddRange without wrapping it. This needs Asn1TaggedObject to convert to AsnEncodable, which is probably so, because the ByteValueEntry that AddOptional builds is itself placed in an AsnEncodable array as a tagged value.

Order needs a decision as well. The comment on GetContent promises a fixed order of required, tag 0 and tag 1, whatever order the input used, and I want that promise to hold. The kept elements therefore come last, in the order in which they were read. An input with [2] C before [1] B is written back with [1] B first. I do not sort the kept elements by tag, since the class has no rule for how unknown tags should be ordered, and the comment now states what happens.

Repetition behaves differently for known and unknown tags. A second element with tag 0 or tag 1 still overwrites the first, because that is how the slots work now and the task does not ask for anything else. Elements with any other tag are collected in a List, so two elements with tag 2 are both kept. The constructor comment spells out this difference.

Callers read the kept elements through ToOtherArray, which returns them as tagged objects because there is no item type to convert them to. It returns null when there are none, so that it reports absence in the same way as the optional slots. Otherwise each call makes a new array, so a caller who changes that array does not alter what GetContent writes. The builder in crp.cs passes a DerSequence to FromObject. As long as it only emits tags 0 and 1, which still has to be checked, it gets the same result as before.

A test should pin down the first example in full, checking both the contents of contextOne and the tags in the rebuilt sequence. It should also cover the second example, an input with [2] before [1], and two elements that share tag 2. One more case should use a tag 2 element whose content is not a sequence, since that is where storing the tagged object matters most. Finally, an input with only tags 0 and 1 should give null from ToOtherArray and the same GetContent result as now.

@@ -1,16 +1,22 @@
 /*
  * Wraps a sequence whose first element is a required inner sequence, followed by tagged elements
- * that may fill two optional slots. FromObject returns a ParsedSequence unchanged, parses an
- * EncodableSequence, and rejects any other type. The To...Array methods turn each stored sequence
- * into typed items. GetContent rebuilds a DER sequence from the stored parts.
+ * that may fill two optional slots. Tagged elements that belong to neither slot are kept as read.
+ * FromObject returns a ParsedSequence unchanged, parses an EncodableSequence, and rejects any
+ * other type. ToOtherArray returns the elements kept as read, and the other To...Array methods
+ * turn each stored sequence into typed items. GetContent rebuilds a DER sequence from the stored
+ * parts.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ParsedSequence : AsnEncodable
 {
     private readonly EncodableSequence required;
     private readonly EncodableSequence contextZero;
     private readonly EncodableSequence contextOne;
+    // Tagged elements whose tag is neither 0 nor 1, still tagged and in the order they were read.
+    private readonly List<Asn1TaggedObject> otherElements = new List<Asn1TaggedObject>();
+
     private ParsedSequence(EncodableSequence asn1Sequence)
     {
         // Element 0 must be present and must be a sequence, so an empty input fails here before
@@ -19,13 +25,22 @@
         for (int i = 1; i < asn1Sequence.GetCount(); ++i)
         {
             Asn1TaggedObject taggedObject = Asn1TaggedObject.GetInstance((object)asn1Sequence[i]);
-            // A tagged element whose Size() is 0 fills contextZero, and every other value fills
-            // contextOne. If an element repeats, the later one overwrites the earlier, and with
-            // only element 0 present both slots stay null.
-            if (taggedObject.Size() == 0)
-                this.contextZero = EncodableSequence.FromParser(taggedObject, true);
-            else
-                this.contextOne = EncodableSequence.FromParser(taggedObject, true);
+            // A tagged element whose Size() is 0 fills contextZero, and 1 fills contextOne. If one
+            // of these two repeats, the later one overwrites the earlier, and with only element 0
+            // present both slots stay null. Elements with any other value are all kept, without
+            // looking at their content, because nothing is known about its type.
+            switch (taggedObject.Size())
+            {
+                case 0:
+                    this.contextZero = EncodableSequence.FromParser(taggedObject, true);
+                    break;
+                case 1:
+                    this.contextOne = EncodableSequence.FromParser(taggedObject, true);
+                    break;
+                default:
+                    this.otherElements.Add(taggedObject);
+                    break;
+            }
         }
     }
 
@@ -78,9 +93,18 @@
         return result;
     }
 
+    public Asn1TaggedObject[] ToOtherArray()
+    {
+        // As with the two optional slots, null means that the input had no such element.
+        if (this.otherElements.Count == 0)
+            return null;
+        return this.otherElements.ToArray();
+    }
+
     /// <summary>
-    /// The output order is fixed: required first, then tag 0, then tag 1, whatever order the parsed
-    /// input used. Null slots are skipped by AddOptional.
+    /// The output order is fixed: required first, then tag 0, then tag 1, then the elements with
+    /// other tags, whatever order the parsed input used. The elements with other tags keep their
+    /// own tags and their order among themselves. Null slots are skipped by AddOptional.
     /// </summary>
     public override PdfObject GetContent()
     {
@@ -91,6 +115,7 @@
         ItemList items = new ItemList(elements);
         AddOptional(items, 0, (AsnEncodable)this.contextZero);
         AddOptional(items, 1, (AsnEncodable)this.contextOne);
+        AddOthers(items);
         return new DerSequence(items);
     }
 
@@ -100,4 +125,13 @@
             return;
         items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, tagNo, obj) });
     }
+
+    private void AddOthers(ItemList items)
+    {
+        // These elements still carry their own tags, so they must not be wrapped again.
+        foreach (Asn1TaggedObject element in this.otherElements)
+        {
+            items.AddRange(new AsnEncodable[] { (AsnEncodable)element });
+        }
+    }
 }
